The edit-drag and player movement entries of the debug panel each carry their own copy of the same handling. Every movement property repeats the player check in both its getter and its setter, and every drag setter repeats the same catch-and-log block. Adding or adjusting a tuning value means copying all of it, and one copy can easily drift from the rest. Each rule should be written down once, leaving the properties to say only which value they expose. Names, labels, values and missing-object behaviour stay as they are; only stack frames in logged exceptions may differ.

The four movement properties, JumpPower, MaxSpeed, MaxMoveSpeed and DefaultTopSpeedInterval, have the same body four times over. Each getter calls GetPlayerControll, compares the result with null, and returns either one field of the player or 0f. Each setter makes the same call and the same comparison, and assigns only when a player is there. The only thing that differs from one property to the next is the member name on PlayerControl.

The three drag setters repeat something else. DragScale, DragSensitive and DragCharge each wrap an assignment in a try whose catch hands the exception to Debug.Log. Again the assignment is the only part that carries meaning, and the block around it is identical.

The cost is in maintenance rather than in wrong results today. The rule that a missing player reads as 0 is spelled out in four getters, and the rule that a write is then ignored is spelled out in four setters. The comment explaining both sits only in JumpPower and has to point at "the other movement properties" to cover the rest. Someone who opens MaxSpeed sees the pattern but not the reason, and someone who changes one copy gets no hint that three more exist.

So I want three small private helpers, one per rule. ReadPlayer takes a function from PlayerControl to float and owns the 0f fallback. WritePlayer takes an action on PlayerControl and owns the silent skip. AssignOrLog takes an action and owns the catch that logs. With those, a movement property comes down to one line for get and one for set, each naming the member it exposes.

I considered folding the two kinds of setter into a single helper, since both are about surviving a missing object. That would change behaviour. The movement setters do not log when there is no player and do not catch anything, while DragScale with no StageEditLogic deliberately reaches a NullReferenceException and logs it. Merging them would either make the movement entries noisy or make DragScale silent. Keeping WritePlayer and AssignOrLog apart preserves the difference and also makes it readable from the property itself.

Another option is a helper that picks the member by name through reflection. That would be shorter still at the call site, but a renamed field would then fail at run time instead of at compile time. Lambdas keep the member access checked by the compiler, and Func and Action come from System, which the catch blocks already depend on for Exception. No new import is needed.

Take JumpPower with a player in the scene whose DefaultJumpForce is 10. Today the getter finds the player, passes the null check and returns 10; assigning 12.5 stores 12.5 on the same component. With the helpers, ReadPlayer does the same lookup and check and then runs pc => pc.DefaultJumpForce, which gives 10, and WritePlayer runs the assignment, so the field again holds 12.5.

Now take the same property with no player. Today the getter returns 0f, and assigning 12.5 does nothing at all, so a following read is still 0. Under the new form ReadPlayer never calls the function it was given and returns 0f, and WritePlayer never calls its action. The result is 0 before and after the assignment, with no log entry in either version.

For DragScale, assigning 1.5 while no StageEditLogic exists currently leaves a null in the local variable, throws on the next statement and logs the exception. In the new form the lookup and the assignment are one expression inside the lambda. FindObjectOfType still yields null, the member access still throws NullReferenceException, and AssignOrLog logs it. It matters that the lookup runs inside the lambda, because anything it might throw is then caught too, just as it is now.

The null comparison deserves some care, since Unity objects overload equality so that a destroyed object compares equal to null. That overload is chosen from the static type. Both helpers keep the local typed as PlayerControl through GetPlayerControll, so the same comparison is used as before. Had I written the helpers over an unconstrained generic type, the comparison could have become a plain reference check, which is one more reason to keep them specific to the player.

One small difference does remain. An exception logged from a drag setter now passes through a lambda and AssignOrLog, so the stack trace in the log has different frames. The exception type and the log level are the same. I see no reason for anything to depend on those frames, and the trace still leads back to the property. Each assignment also creates a short-lived delegate, which is negligible beside a scene lookup by name and harmless for a debug panel.

The helpers have to be private. The panel probably discovers its entries from the public members of this class, and a public helper might show up there or simply widen the surface for nothing. GetPlayerControll is already private, so placing them right beside it follows the existing arrangement. The public property names, types and display attributes are untouched, which keeps the entries as they are for whatever reads them. The tests I know of assign Gem and call DeleteSavedata on SROptions.Current, and neither of those goes through the code being reshaped.

The comments need to move with the logic. The remark about reading 0, ignoring writes and repeating the lookup belongs on the two player helpers, where it covers all four properties without cross-references. The remark in the DragScale setter about the NullReferenceException stays next to the assignment, because an unguarded member access looks like a mistake without it; it only needs to say that AssignOrLog does the logging.

A test worth having would pin the two missing-object rules separately. With no object named Player, each of the four movement properties should read 0, accept an assignment without throwing, and still read 0. With a player present, each property should round-trip a distinct value, so that a lambda pointing at the wrong member is caught; that is the most likely slip in this kind of consolidation, especially between DefaultMaxSpeed and DefaultMaxMoveSpeed. For DragScale with no StageEditLogic, the assignment should return normally and leave one logged NullReferenceException.

@@ -85,15 +85,9 @@
             }
         }
         set {
-            try {
-                // With no StageEditLogic the assignment throws a NullReferenceException, which is
-                // caught and logged.
-                var stageEditLogic = UnityEngine.Object.FindObjectOfType<StageEditLogic> ();
-                stageEditLogic.DraggingScale = value;
-
-            } catch (Exception e) {
-                Debug.Log (e);
-            }
+            // With no StageEditLogic the assignment throws a NullReferenceException, which
+            // AssignOrLog catches and logs.
+            AssignOrLog (() => UnityEngine.Object.FindObjectOfType<StageEditLogic> ().DraggingScale = value);
         }
     }
 
@@ -106,13 +100,7 @@
             // EditItem at once.
             return EditItem.SENSITIVE;
         }
-        set {
-            try {
-                EditItem.SENSITIVE = value;
-            } catch (Exception e) {
-                Debug.Log (e);
-            }
-        }
+        set { AssignOrLog (() => EditItem.SENSITIVE = value); }
     }
 
     [SROptions.DisplayName("ドラッグ開始時間")]
@@ -122,104 +110,39 @@
         get {
             return EditItem.CHARGETIME;
         }
-        set {
-            try {
-                EditItem.CHARGETIME = value;
-            } catch (Exception e) {
-                Debug.Log (e);
-            }
-        }
+        set { AssignOrLog (() => EditItem.CHARGETIME = value); }
     }
 
     [SROptions.DisplayName("ジャンプ力")]
     [Category("Paramater")]
     public float JumpPower
     {
-        get {
-
-            // Reads 0 and ignores writes while no player is found; each access repeats the name
-            // lookup, as in the other movement properties.
-            var pc = GetPlayerControll ();
-            if (pc != null)
-            {
-                return pc.DefaultJumpForce;
-            } else {
-                return 0f;
-            }
-        }
-        set {
-            var pc = GetPlayerControll ();
-            if (pc != null)
-            {
-                pc.DefaultJumpForce = value;
-            }
-        }
+        get { return ReadPlayer (pc => pc.DefaultJumpForce); }
+        set { WritePlayer (pc => pc.DefaultJumpForce = value); }
     }
 
     [SROptions.DisplayName("最大速度")]
     [Category("Paramater")]
     public float MaxSpeed
     {
-        get {
-            var pc = GetPlayerControll ();
-            if (pc != null)
-            {
-                return pc.DefaultMaxSpeed;
-            } else {
-                return 0f;
-            }
-        }
-        set {
-            var pc = GetPlayerControll ();
-            if (pc != null)
-            {
-                pc.DefaultMaxSpeed = value;
-            }
-        }
+        get { return ReadPlayer (pc => pc.DefaultMaxSpeed); }
+        set { WritePlayer (pc => pc.DefaultMaxSpeed = value); }
     }
 
     [SROptions.DisplayName("最大移動速度")]
     [Category("Paramater")]
     public float MaxMoveSpeed
     {
-        get {
-            var pc = GetPlayerControll ();
-            if (pc != null)
-            {
-                return pc.DefaultMaxMoveSpeed;
-            } else {
-                return 0f;
-            }
-        }
-        set {
-            var pc = GetPlayerControll ();
-            if (pc != null)
-            {
-                pc.DefaultMaxMoveSpeed = value;
-            }
-        }
+        get { return ReadPlayer (pc => pc.DefaultMaxMoveSpeed); }
+        set { WritePlayer (pc => pc.DefaultMaxMoveSpeed = value); }
     }
 
     [SROptions.DisplayName("ダッシュインターバル")]
     [Category("Paramater")]
     public float DefaultTopSpeedInterval
     {
-        get {
-            var pc = GetPlayerControll ();
-            if (pc != null)
-            {
-                return pc.DefaultTopSpeedInterval;
-            } else {
-                return 0f;
-            }
-        }
-        set {
-            var pc = GetPlayerControll ();
-            if (pc != null)
-            {
-                pc.DefaultTopSpeedInterval = value;
-            }
-        }
+        get { return ReadPlayer (pc => pc.DefaultTopSpeedInterval); }
+        set { WritePlayer (pc => pc.DefaultTopSpeedInterval = value); }
     }
 
     [SROptions.DisplayName("アギラ")]
@@ -311,6 +234,45 @@
         try {
             GetPlayerControll ().ChangeState (PlayerControl.PlayerState.ZETTON, false);
         } catch (Exception e) {
+        }
+    }
+
+    /// <summary>
+    /// Reads one movement default of the player, or 0 while no player is found; each call repeats
+    /// the name lookup.
+    /// </summary>
+    private float ReadPlayer (Func<PlayerControl, float> read)
+    {
+        var pc = GetPlayerControll ();
+        if (pc != null)
+        {
+            return read (pc);
+        } else {
+            return 0f;
+        }
+    }
+
+    /// <summary>
+    /// Changes the player found by name; the write is ignored while no player is found.
+    /// </summary>
+    private void WritePlayer (Action<PlayerControl> write)
+    {
+        var pc = GetPlayerControll ();
+        if (pc != null)
+        {
+            write (pc);
+        }
+    }
+
+    /// <summary>
+    /// Runs an assignment and logs any exception it throws instead of passing it to the panel.
+    /// </summary>
+    private static void AssignOrLog (Action assign)
+    {
+        try {
+            assign ();
+        } catch (Exception e) {
+            Debug.Log (e);
         }
     }
 
